Patch policy changes reach the audit batch only when an existing policy is updated. Creating or deleting a policy is handed the same batch but adds nothing to it, so anyone reading the history sees modifications to policies whose beginning and end are never recorded. Let whoever sets up patch policy persistence choose, separately for creation and deletion, which audit action should be recorded. Entries should carry the same details as update entries, except that a new policy always appears under its own name. Setups that choose nothing must behave exactly as today.

All three operations accept an `AuditEventBatch`, but only `Update` uses it. `Delete` fetches the DTO, asserts that it exists and sets `DeletedFlag`. `Insert` takes a fresh DTO from the DAO and lets the assembler fill it. In both, the batch argument goes in and is never touched, so the history a batch carries is only about modifications. That is the gap I want to close, as something a setup can opt into.

The first question is which action value to record. The only member of `AuditAction` used here is `Modify`, and it would be the wrong word for a creation or a removal. I don't want to guess at other member names, and I don't want to decide for every setup that these events should be recorded. So the constructor takes the two actions as optional nullable arguments, and null means no entry. `AuditAction` is presumably an enum, which is what a nullable of it needs.

Always recording would be simpler, but it would change what existing setups put into their batches. Patch policy persistence is registered today with just the DAO and the assembler. That construction has to keep compiling and keep giving the same batches, and two trailing arguments that default to null achieve this. A single on/off switch would not be enough, because the action value itself still has to come from somewhere. Two separate arguments also let a setup record deletions without recording creations.

The entry itself should look the same for all operations: target type `Policy`, parameter type `Undefined`, an empty parameter, then the DTO's type and its XML content. Today that argument list is written inline in `Update`. Copying it twice invites drift, so I move it into one private helper that takes the batch, the action, the target name and the DTO. `Update` calls it with `AuditAction.Modify` and passes the same values in the same order as now, so its entries don't change.

The target name needs more care. For updates it is "Default" when the DAO's default policy id for the type equals the DTO's id, and the policy name otherwise. Deletion works on an existing DTO found by id, so the same rule fits. I put it in a second small helper that `Update` and `Delete` share.

Creation is different. The DTO has just come from `CreateNew`, and its id may well not be final until the data is saved. If an unassigned id happened to equal whatever the DAO returns when a type has no default, a brand new policy would be filed as "Default". So `Insert` passes `policyDTO.Name` directly and never asks for the default id. The cost is that a freshly created policy can't be labelled as the default, which I think is right at that moment.

Order matters in both places. In `Insert` the entry has to come after the assembler has run, otherwise it would describe an empty DTO. This relies on the assembler filling the name, type and content; `Update` already depends on it for the type and content, and the name is probably covered too, but that is worth checking. In `Delete` I add the entry before setting `DeletedFlag`, so the name lookup and the recorded content describe the policy as it stood, and nothing the DTO may do in response to the flag can affect them.

Take a policy with id 8 named "Servers", of a type whose default policy id is 3. Deleting it with a batch today sets the flag and leaves the batch with no new entry. With a deletion action configured, the batch gains one entry with that action, the target "Servers", and the policy's type and XML, and the flag is set as before. Deleting the policy with id 3 gives an entry whose target is "Default". Without a deletion action, both cases add nothing, as now.

Creating a policy named "Laptops" behaves similarly. Under the present lines the DTO is filled and the batch is left alone. With a creation action configured, one entry with the target "Laptops" is added, whatever id the new DTO holds at that point. Configuring only a creation action leaves deletions unrecorded, and the reverse holds too.

A null batch stays legal everywhere. `Update` already checks for it, and the two new branches check both the batch and the configured action before doing anything, so a deletion without a batch doesn't cost a default id lookup either. I keep the modified flag out of `Insert`: recording an entry says nothing about how the DTO is saved, and the comment there should go on stating that no such flag is set. The summary comment at the top and the remark that inserts add no audit entry both become false, so they are reworded.

Tests should pin the default construction first: insert and delete with a batch add no entry, while update adds one `Modify` entry with the same arguments as before. After that come one case per configured action, the "Default" naming on delete, and an insert whose DTO id equals the default id but which still reports the policy's own name. A null batch with both actions configured should pass through quietly. The registration code still has to supply the actions before any setup sees the new entries, and that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Persists patch policy changes by editing DTOs obtained from the policy DAO: inserts fill a newly
- * created DTO, updates refill an existing one and record an audit entry, and deletes only set the
- * DTO's deleted flag. The assembler does the domain-to-DTO mapping.
+ * created DTO, updates refill an existing one and record an audit entry, and deletes set the DTO's
+ * deleted flag. Inserts and deletes record an audit entry only when an audit action was configured
+ * for them. The assembler does the domain-to-DTO mapping.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,14 +18,23 @@
     {
         private readonly IPolicyDao dao;
         private readonly PatchPolicyAssembler policyAssembler;
+        private readonly AuditAction? insertAuditAction;
+        private readonly AuditAction? deleteAuditAction;
 
-        public PatchPolicyPersister(IPolicyDao dao, PatchPolicyAssembler policyAssembler)
+        // The audit actions are optional: null means that the operation records no audit entry.
+        public PatchPolicyPersister(
+            IPolicyDao dao,
+            PatchPolicyAssembler policyAssembler,
+            AuditAction? insertAuditAction = null,
+            AuditAction? deleteAuditAction = null)
         {
             Contract.Requires(dao != null);
             Contract.Requires(policyAssembler != null);
 
             this.dao = dao;
             this.policyAssembler = policyAssembler;
+            this.insertAuditAction = insertAuditAction;
+            this.deleteAuditAction = deleteAuditAction;
         }
 
         #region IPersister Members
@@ -44,6 +54,12 @@
             IPolicyDto policyDTO = this.dao.GetById(domainObject.Id);
             Contract.Assert(policyDTO != null);
 
+            // The entry is added before the flag is set, so it describes the policy as it stood.
+            if (auditEventBatch != null && this.deleteAuditAction.HasValue)
+            {
+                this.AddAuditEvent(auditEventBatch, this.deleteAuditAction.Value, this.GetAuditTargetName(policyDTO), policyDTO);
+            }
+
 	        policyDTO.DeletedFlag = true;
         }
 
@@ -52,11 +68,18 @@
             Contract.Requires(domainObject != null);
             Contract.Requires(domainObject.GetType().Equals(PersistableType));
 
-            // Inserts add no audit entry and set no modified flag on the DTO the DAO creates.
+            // Inserts set no modified flag on the DTO the DAO creates.
             IPolicyDto policyDTO = this.dao.CreateNew();
             Contract.Assert(policyDTO != null);
 
             this.policyAssembler.UpdateDataTransferObject(domainObject as Evtenia.Management.Patch.PatchPolicy, policyDTO);
+
+            // The id of a new DTO may not be final yet, so it is not compared with the default
+            // policy id; the entry always carries the policy name.
+            if (auditEventBatch != null && this.insertAuditAction.HasValue)
+            {
+                this.AddAuditEvent(auditEventBatch, this.insertAuditAction.Value, policyDTO.Name, policyDTO);
+            }
         }
 
         public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
@@ -73,20 +96,7 @@
 
             if (auditEventBatch != null)
             {
-                unchecked
-                {
-                    // The target is named Default when the DAO's default policy id for this policy
-                    // type equals this policy's id, otherwise by the policy name; for example
-                    // default id 3 and policy id 3 gives Default.
-                    auditEventBatch.Add(
-                        AuditAction.Modify,
-                        AuditTargetType.Policy,
-                        (this.dao.GetDefaultPolicyId(policyDTO.Type) == policyDTO.Id) ? "Default" : policyDTO.Name,
-                        AuditParameterType.Undefined,
-                        string.Empty,
-                        policyDTO.Type,
-                        policyDTO.ContentXml);
-                }
+                this.AddAuditEvent(auditEventBatch, AuditAction.Modify, this.GetAuditTargetName(policyDTO), policyDTO);
             }
 
             // The DTO is marked modified after auditing, whether or not an audit batch was
@@ -94,5 +104,28 @@
             policyDTO.ModifiedFlag = true;
         }
         #endregion
+
+        // The target is named Default when the DAO's default policy id for this policy type equals
+        // this policy's id, otherwise by the policy name; for example default id 3 and policy id 3
+        // gives Default.
+        private string GetAuditTargetName(IPolicyDto policyDTO)
+        {
+            return (this.dao.GetDefaultPolicyId(policyDTO.Type) == policyDTO.Id) ? "Default" : policyDTO.Name;
+        }
+
+        private void AddAuditEvent(AuditEventBatch auditEventBatch, AuditAction auditAction, string targetName, IPolicyDto policyDTO)
+        {
+            unchecked
+            {
+                auditEventBatch.Add(
+                    auditAction,
+                    AuditTargetType.Policy,
+                    targetName,
+                    AuditParameterType.Undefined,
+                    string.Empty,
+                    policyDTO.Type,
+                    policyDTO.ContentXml);
+            }
+        }
     }
 }
